Table lookups only cope with simple filters. Only one @name variable is filled in, and one at the very start of the filter is ignored, so a lookup on two attributes cannot work. When a filter contains OR, the time condition applies only to its last alternative, so rows from any time come back.

Please let a filter use any number of variables anywhere, including inside parentheses and IN lists, with quoted text left alone, and apply the requested time or range to the whole filter. Single reads and range reads must agree. Filters that work properly today should keep their results.

Both read methods prepare the configured filter the same way. They strip square brackets, look for the first @ with IndexOf, collect characters up to the next space, ask that attribute for its value, and call Replace with the quoted value. Then they append a time condition. The code stands twice, once in GetValue and once in GetValues, with different local names but the same steps and the same limits.

The first limit is the single search. Take the filter Unit = @Line AND Shift = @Crew, with Line holding L1 and Crew holding Night. IndexOf finds @Line, and Replace turns the filter into Unit = 'L1' AND Shift = @Crew. Nothing looks at the second token, so @Crew goes into the select expression as raw text, which DataTable probably rejects as a syntax error. The test on the index is also greater than zero, so a filter that begins with @Line is never substituted at all.

The second limit is that Replace works on text and not on tokens. If the filter uses @Line and then @LineSpeed, replacing @Line also hits the front of the longer name and leaves 'L1'Speed behind. A plain loop around the present steps would keep this fault, and it could also pick up an @ that came in with an attribute's value. A value such as a@b would then be searched for a variable called b followed by the closing quote.

The third limit is the time condition. It is glued on with AND, and AND binds tighter than OR. For Unit = 'A' OR Unit = 'B' read at time T, the expression means Unit = 'A', or Unit = 'B' at T. Every row for A matches whatever its time. GetValue then takes the last matching row, which may have nothing to do with T, and GetValues returns rows from outside the requested range.

These belong together because they decide whether a compound filter is usable. Filling in two variables while leaving the time condition on the last alternative would only make it easier to write filters that quietly return wrong rows. So I treat the whole step from configured text to final expression as one job, done in one place for both methods.

I want a single left-to-right pass over the configured filter that copies ordinary characters and writes a quoted literal wherever a variable stands. Because the output is built separately, substituted values are never scanned again. The pass tracks whether it is inside single quotes, so an @ in a literal such as 'ops@site' stays text. A doubled quote inside a literal flips that state twice and does no harm. At present such an @ is taken for a variable when it is the first one in the filter, and the name read from it would include the closing quote.

Where a name ends needs care, because existing filters depend on it. Today only a space or the end of the filter ends it, so an attribute called Temp(C) or even Temp,C can be used. I keep that at the top level. A closing parenthesis or comma ends the name only when the filter itself has a parenthesis open and the name has none of its own open. That makes (Unit = @Line OR Unit = @Spare) and Unit IN (@Line,@Spare) readable while Temp(C) still resolves whole. Tabs and line breaks also end a name now, which helps filters laid out over several lines.

There is one more thing the present Replace gives for free: a repeated variable is filled in everywhere, even directly against an operator. Unit = @Line AND Code = @Line+'X' works today because the second @Line is swapped as text. Reading up to the next space would give Line+'X' as a name and break it. So a name that has already been substituted also ends at an arithmetic or comparison operator, a comma or a closing parenthesis. A new name does not, because a hyphen or slash may well be part of it. The cost is that after @Line, a separate attribute called Line-2 is still read as Line followed by -2, which is what happens today.

Each distinct name is looked up once and its literal is kept for the rest of the pass, so a variable used twice has the same value in both spots, as it does now. The lookup itself stays as it is: GetAttribute relative to this data reference, then the current value whatever time was asked for, with single quotes doubled. A name that does not resolve fails in the same way as before, except that this can now happen for any variable and not just the first.

For the time condition I put the substituted filter in parentheses before adding AND. For the two-variable example the result becomes (Unit = 'L1' AND Shift = 'Night') AND START_DATETIME ='T'. For the OR example it becomes (Unit = 'A' OR Unit = 'B') AND START_DATETIME ='T', so both alternatives must match the time. A filter made only of AND conditions means the same with or without the parentheses. An empty or blank filter still yields the time condition alone, because empty parentheses would not parse.

The time text is still produced by the same ToString calls, and in GetValues the start and end strings remain local because the evenly spaced series uses them further down. GetValue with a null time still selects on the filter alone. The neighbour searches keep using the substituted filter without any time condition, so I assign that first and derive the timed expression from it. This also removes the odd second Replace that runs on an already substituted string.

One visible consequence deserves attention. With an OR filter, GetValue used to find rows for the first alternative at any time, so it rarely reached the estimate. Now, when no row has exactly the requested time, it goes on to the neighbours, and these can come from either alternative. If A and B are different units, the estimate may run between them. That follows from what the filter says, and someone who wants one unit should filter for one unit, so I do not add any grouping.

I considered having the configuration supply parentheses or split the filter into parts, but the setting is inherited and saved configurations hold it as one string. Reading that string better needs no stored change. Keeping the helpers private also leaves the public surface at the two overridden methods, so nothing that uses the class has to be recompiled against new members.

Tests should pin the expression's effect on a small table: two variables in one filter, a variable at position zero, @Line next to @LineSpeed, an IN list without spaces, a repeated @Line+'X', and a quoted literal with an @ in it. For OR, rows for A at 01:00 and B at 02:00 read at 02:00 should give B's row alone, and a range from 01:30 to 02:30 should return only B. A plain filter with one variable, an empty filter and a null time should give the same rows as today in both methods where they apply.

@@ -1,13 +1,16 @@
 /*
  * Serves an AF attribute's values from rows of an AF table, with each row's START_DATETIME column
  * as the timestamp and the configured Field column as the value. Both read methods turn the
- * configured filter into a DataTable select expression, replacing an @name token with another
- * attribute's current value, and then add a time clause. A single-time read returns the row at
+ * configured filter into a DataTable select expression, replacing each @name token with another
+ * attribute's current value, and then add a time clause that covers the whole filter, whatever
+ * AND and OR conditions it holds. A single-time read returns the row at
  * that time or a straight-line estimate from the nearest rows on either side. A range read returns
  * either every row in the range or an evenly spaced series built the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
 using OSIsoft.AF;
@@ -23,6 +26,12 @@
   /// Subclass of the built-in table lookup data reference: it uses the inherited Table, Field,
   /// Filter and Database settings and overrides only the two read methods.
   /// </summary>
+  /// <remarks>
+  /// The filter may hold any number of @name variables, for example
+  /// "(Unit = @Line OR Unit IN (@Spare,@Backup)) AND Shift = @Crew". A name runs to the next
+  /// white space, or to the comma or closing parenthesis that ends it inside parentheses. An @
+  /// inside single quotes is ordinary text.
+  /// </remarks>
   [Guid("5B1A5905-0F2E-4b42-9F67-1AFD3B80F7FF")]
   [Description("My_Table_Lookup;Smart Relational DB Data Reference")]
   public class MyTableLookup : OSIsoft.AF.Asset.DataReference.TableLookupDR
@@ -46,70 +55,15 @@
       AFValue val = null;
       AFTime lower_time = new AFTime();
       AFTime upper_time = new AFTime();
-      string variable_string = string.Empty;
-      string variable;
-      string variable_with_quotes;
-      int lastIndex;
-
-      OSIsoft.AF.Asset.AFAttribute variable_attribute;
-      OSIsoft.AF.Asset.AFValue variable_value = null;
-      // Square brackets are stripped so the configured filter reads as a plain DataTable
-      // expression.
-      Filter = base.Filter.Replace("[", "");
-      Filter = Filter.Replace("]", "");
-      high_limit_filter = Filter;
-
-      // Only the first @ is substituted, and an @ at position zero is skipped because the test
-      // below needs an index above zero.
-      lastIndex = Filter.IndexOf("@");
-
-      if (lastIndex > 0)
-      {
-
-        // The name runs from just after the @ to the next space or the end of the filter, so "Unit
-        // = @Line AND" yields "Line".
-        for (int i = lastIndex + 1; i < Filter.Length; i++)
-        {
-          if (Filter[i].ToString() != " ")
-          {
-            variable_string += Filter[i].ToString();
-          }
-          else
-          {
-            break;
-          }
-        }
-
-        // The name is resolved as an attribute relative to this data reference, and its current
-        // value is used whatever timeContext is.
-        variable_attribute = base.GetAttribute(variable_string);
-        variable_value = variable_attribute.GetValue();
-
-
-
-        variable = "@" + variable_string;
-        // Doubling single quotes keeps the value one string literal, so O'Hara becomes 'O''Hara'.
-        variable_with_quotes = @"'" + variable_value.ToString().Replace("'", "''") + @"'";
-
-        Filter = Filter.Replace(variable, variable_with_quotes);
-        // high_limit_filter keeps the substituted filter without any time clause for the neighbour
-        // search.
-        high_limit_filter = Filter.Replace(variable, variable_with_quotes);
-
-      }
-
-      if (!string.IsNullOrWhiteSpace(Filter) && timeContext != null)   //To fetch at the given time
-      {
-        Filter = Filter.Trim();
-
-        Filter = Filter + " AND START_DATETIME ='" + timeContext.ToString() + "'";
-      }
-      else
-      {
-        if (string.IsNullOrWhiteSpace(Filter) && timeContext != null)
-        {
-          Filter = "START_DATETIME ='" + timeContext.ToString() + "'";
-        }
+
+      // high_limit_filter keeps the substituted filter without any time clause for the neighbour
+      // search.
+      high_limit_filter = ExpandFilterVariables();
+      Filter = high_limit_filter;
+
+      if (timeContext != null)   //To fetch at the given time
+      {
+        Filter = AddTimeClause(high_limit_filter, "START_DATETIME ='" + timeContext.ToString() + "'");
       }
 
       AFDatabase db = base.Database;
@@ -120,8 +74,8 @@
       if (drow.Length == 0 && timeContext != null)
       {
         // The neighbour search needs rows in time order; it uses the filter without the time
-        // clause, so every row for the looked-up value is a candidate. With no @ variable this is
-        // the configured filter as is.
+        // clause, so every row that meets the substituted filter is a candidate. With an OR in the
+        // filter the two neighbours can come from different alternatives.
         drow = tableLookup.Table.Select(high_limit_filter, "START_DATETIME ASC");   // Sorts the Date in ascending order
 
         // Rows are in ascending time, so lower_time ends as the last row before the request and
@@ -210,7 +164,8 @@
 
     /// <summary>
     /// A negative numberOfValues asks for that many evenly spaced points across the range, each
-    /// taken from a row or interpolated; zero or more returns the rows recorded in the range.
+    /// taken from a row or interpolated; zero or more returns the rows recorded in the range. The
+    /// filter is read exactly as in GetValue, and the range applies to all of it.
     /// </summary>
     public override AFValues GetValues(object context, AFTimeRange timeContext, int numberOfValues, AFAttributeList inputAttributes, AFValues[] inputValues)
     {
@@ -221,7 +176,6 @@
       string sortorder = "START_DATETIME ASC";
 
       double iTimeDiff, jTimeDiff, iSlope, CurrentValue;
-      int j = 0;
 
 
       AFValues vals = new OSIsoft.AF.Asset.AFValues();
@@ -230,60 +184,17 @@
       AFTime upper_time = new AFTime();
 
 
-      OSIsoft.AF.Asset.AFAttribute AF_tab_varible;
-      OSIsoft.AF.Asset.AFValue AF_tab_value = null;
-
       AFDatabase AFdb = base.Database;
       OSIsoft.AF.Asset.AFTable AFtablelookup = AFdb.Tables[base.Table];
 
-      Filter = base.Filter.Replace("[", "");
-      Filter = Filter.Replace("]", "");
-      high_limit_filter = Filter;
-
       string firstTime = timeContext.StartTime.ToString();
       string endTime = timeContext.EndTime.ToString();
-      j = Filter.IndexOf("@");
-
-      string variable_string = string.Empty;
-      string variable = string.Empty;
-      string variable_with_quotes = string.Empty;
-
-
-      if (j > 0)
-      {
-
-        for (int i = j + 1; i < Filter.Length; i++)
-        {
-          if (Filter[i].ToString() != " ")
-          {
-            variable_string += Filter[i].ToString();
-          }
-          else
-          {
-            break;
-          }
-        }
-
-        AF_tab_varible = base.GetAttribute(variable_string);
-        AF_tab_value = AF_tab_varible.GetValue();
-
-
-
-        variable = "@" + variable_string;
-        variable_with_quotes = @"'" + AF_tab_value.ToString().Replace("'", "''") + @"'";
-
-        Filter = Filter.Replace(variable, variable_with_quotes);
-        high_limit_filter = Filter.Replace(variable, variable_with_quotes);
-      }
-      if (!string.IsNullOrWhiteSpace(Filter))   //To fetch between time range
-      {
-        Filter = Filter.Trim();
-        Filter = Filter + " AND START_DATETIME >='" + firstTime + "' AND START_DATETIME <='" + endTime + "'";
-      }
-      else
-      {
-        Filter = "START_DATETIME >='" + firstTime + "' AND START_DATETIME <='" + endTime + "'";
-      }
+
+      // As in GetValue, high_limit_filter stays free of the time clause for the neighbour search.
+      high_limit_filter = ExpandFilterVariables();
+
+      //To fetch between time range
+      Filter = AddTimeClause(high_limit_filter, "START_DATETIME >='" + firstTime + "' AND START_DATETIME <='" + endTime + "'");
 
 
       /*  non-recorded values  */
@@ -401,5 +312,136 @@
     }
 
     #endregion GetValues
+
+    #region Filter building
+
+    /// <summary>
+    /// Characters that end a variable name which was already substituted earlier in the filter, so
+    /// a repeated @Line is also recognised in "@Line+'X'" or "@Line=Unit".
+    /// </summary>
+    private const string RepeatedNameEnds = "+-*/%=<>,)";
+
+    /// <summary>
+    /// Returns the configured filter as a DataTable expression, with every @name outside single
+    /// quotes replaced by the quoted current value of that attribute.
+    /// </summary>
+    private string ExpandFilterVariables()
+    {
+      // Square brackets are stripped so the configured filter reads as a plain DataTable
+      // expression.
+      string configured = base.Filter.Replace("[", "");
+      configured = configured.Replace("]", "");
+
+      // The result is built apart from the text being read, so an @ inside a substituted value is
+      // never taken for a variable.
+      StringBuilder expanded = new StringBuilder();
+      Dictionary<string, string> literals = new Dictionary<string, string>();
+      bool inQuotes = false;
+      int openParens = 0;
+      int i = 0;
+
+      while (i < configured.Length)
+      {
+        char current = configured[i];
+
+        if (current == '@' && !inQuotes)
+        {
+          string name = ReadVariableName(configured, i + 1, openParens > 0, literals);
+
+          // Each attribute is read once, so a repeated variable has one value in the whole filter.
+          if (!literals.ContainsKey(name))
+          {
+            literals.Add(name, GetVariableLiteral(name));
+          }
+
+          expanded.Append(literals[name]);
+          i += name.Length + 1;
+          continue;
+        }
+
+        if (current == '\'')
+        {
+          // A doubled quote inside a literal flips this twice and leaves it unchanged.
+          inQuotes = !inQuotes;
+        }
+        else if (current == '(' && !inQuotes)
+        {
+          openParens++;
+        }
+        else if (current == ')' && !inQuotes)
+        {
+          openParens--;
+        }
+
+        expanded.Append(current);
+        i++;
+      }
+
+      return expanded.ToString();
+    }
+
+    /// <summary>
+    /// Reads the variable name that begins at start. White space always ends it; a comma or a
+    /// closing parenthesis ends it only inside parentheses opened before the name, so "Temp(C)"
+    /// stays one name.
+    /// </summary>
+    private static string ReadVariableName(string filter, int start, bool insideParens, Dictionary<string, string> knownNames)
+    {
+      int nested = 0;
+      int end = start;
+
+      for (; end < filter.Length; end++)
+      {
+        char current = filter[end];
+
+        if (char.IsWhiteSpace(current))
+          break;
+
+        if (RepeatedNameEnds.IndexOf(current) >= 0 && knownNames.ContainsKey(filter.Substring(start, end - start)))
+          break;
+
+        if (current == '(')
+        {
+          nested++;
+        }
+        else if (current == ')' && nested > 0)
+        {
+          nested--;
+        }
+        else if ((current == ')' || current == ',') && nested == 0 && insideParens)
+        {
+          break;
+        }
+      }
+
+      return filter.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// Resolves the name as an attribute relative to this data reference and returns its current
+    /// value, whatever time is being read, as a quoted string literal.
+    /// </summary>
+    private string GetVariableLiteral(string name)
+    {
+      OSIsoft.AF.Asset.AFAttribute variable_attribute = base.GetAttribute(name);
+      OSIsoft.AF.Asset.AFValue variable_value = variable_attribute.GetValue();
+
+      // Doubling single quotes keeps the value one string literal, so O'Hara becomes 'O''Hara'.
+      return @"'" + variable_value.ToString().Replace("'", "''") + @"'";
+    }
+
+    /// <summary>
+    /// Joins the time clause to the filter. The parentheses make it hold for every alternative of
+    /// an OR, since AND binds tighter; a blank filter gives the time clause alone.
+    /// </summary>
+    private static string AddTimeClause(string filter, string timeClause)
+    {
+      if (string.IsNullOrWhiteSpace(filter))
+        return timeClause;
+
+      return "(" + filter.Trim() + ") AND " + timeClause;
+    }
+
+    #endregion Filter building
   }
 }
